Searching for an item by id in the old storage model misbehaves on awkward input. A null root, or a root from another storage model, fails with a bare NullReferenceException. An id that matches no node still walks the whole tree and can return an unrelated binary, table or folder whose own node is unset. An item whose type does not fit its meaning crashes the walk.

The search should reject a bad root with a clear argument exception and return no result for an unknown id or a root without a node. It should pass over mismatched items instead of failing. Started and finished notifications must still fire.

Search works in two steps. It takes the node of the root by casting it to the old-model TreeItem, hands that node and the id to Common.Data.FindNode, and then walks the tree items depth-first for the one whose node is the same reference. Every step assumes its input is well formed, and each assumption has a way to fail.

The first assumption is the root itself. `(root as Model.Data.Old.TreeItem).Node` turns both a null root and a root of another storage model into a NullReferenceException. The exception names neither the argument nor the reason. The finally block still raises OnFinished, so listeners are fine, but the caller cannot tell a wrong argument from a bug inside the lookup.

The second assumption is what comes back from the id lookup. When the id is unknown, Common.Data.FindNode probably returns null; its behaviour still has to be checked, but a lookup of this shape usually does. The private FindNode then walks the whole tree with a null oldNode, and every comparison is a plain reference equality. A binary or table whose Node is unset compares equal to null and is returned as the hit. So is an old-model folder or bookmark whose Node is unset. An unknown id can therefore give a wrong, unrelated item instead of no result, and it pays for a full walk to do so.

The third assumption is inside the walk. Each case casts with `as` and dereferences the result straight away. An item that reports Meaning.Binary but is not a Model.Data.Old.Binary, or reports Meaning.Table or one of the container meanings but is not the matching old-model class, throws a NullReferenceException from deep inside the recursion. A null child does the same when its Meaning is read. One odd item in a large tree then makes every id search under it fail.

The fix has one purpose: give each of these inputs a defined result. In Search, a null root raises ArgumentNullException and a root that is not an old-model TreeItem raises ArgumentException, both naming "root". These are programming errors, and failing loudly is better than quietly returning nothing for a tree the algorithm cannot read. A root whose node is null, or an id that resolves to no node, returns null before the walk starts. All of this stays inside the try, so OnStarted and OnFinished still pair up on every path, the early returns included.

I thought about returning null for a foreign root as well, since that would keep Search from ever throwing for a bad argument. It hides mistakes, though. A caller that passes a tree from the wrong model would see "not found" and look for the problem in the id. I also thought about keeping the null-node check only inside the private FindNode. Checking foundNode once in Search is clearer and skips the walk entirely, and the match comparisons stay exactly as they are for real nodes.

Inside the walk, a null child returns no result at the top of FindNode. Each cast becomes a local that is tested before use. For the container meanings, an item that is not an old-model TreeItem is not matched, but its children are still enumerated, because foreach already runs over the base Model.Data.TreeItem. A misfit folder therefore does not cut off a branch that may hold the wanted item. For Meaning.Binary and the non-folder path of Meaning.Table, a misfit item simply does not match, which fits leaves with nothing below them.

The switch sections share one declaration space, so the three locals need distinct names: treeItem, binary and table. The goto case Meaning.Property from the table section jumps to the top of the container section, where treeItem is declared and assigned, so definite assignment holds on that path too. The default case still throws NotImplementedException for meanings the walk does not know. That is a separate decision about unknown meanings and not part of this change.

Two examples show the difference. Take a search with an id that no node carries, in a tree where one binary has an unset node. Today FindNode(id, node) gives null, the walk reaches that binary, `null == null` is true, and Search returns the binary. With the change, foundNode is null, Search returns null at once, and OnFinished fires. Now take Search(null, 5). Today it throws NullReferenceException from the cast-and-dereference line. With the change it throws ArgumentNullException for "root", and OnFinished still fires from the finally block.

A caller notices two things. The exception type for a null or foreign root changes from NullReferenceException to ArgumentNullException or ArgumentException. An unknown id now gives null where it could give a stray item before. Results for ids that do resolve are unchanged. The match rule is the same reference comparison, a matching container is still returned without visiting its children, and the first hit among siblings still ends the walk. The factory that creates the algorithm and calls SetModel is not affected, since neither that method nor the public signatures change.

The header comment at the top of the file and the summary on FindNode describe this behaviour, so both gain a sentence. The header states how bad roots, node-less roots and unknown ids are treated. The summary says that items whose type does not fit their meaning are not matched. The comment on the table path is adjusted so it stays true now that a non-old table no longer fails there.

Tests should pin down several things. A null root throws ArgumentNullException, and a root of another model throws ArgumentException, with OnFinished raised in both cases. A root with a null node returns null. An unknown id returns null even when the tree holds a binary, a table and a folder with unset nodes. A tree with a null child or a mismatched item still finds a valid target elsewhere, including one under a container that is not an old-model TreeItem. A known id still returns the same item it returns today.

@@ -3,6 +3,8 @@
  * to a Node with Common.Data.FindNode, starting at the root's node. It then walks the tree items
  * depth-first for the one wrapping that same Node reference. Search raises started and finished
  * notifications around the work, and Abort sets a flag and raises the aborted notification.
+ * A null root or a root from another storage model is rejected with an argument exception. A root
+ * without a node, or an id that resolves to no node, gives no result without walking the tree.
  */
 using System;
 using Model.Data;
@@ -27,10 +29,26 @@
             OnStarted();
             try
             {
+                if (root == null)
+                    throw new ArgumentNullException("root");
+
                 // The root must be an old-model TreeItem, since its Node is the starting point of
-                // the id lookup.
-                Node node = (root as Model.Data.Old.TreeItem).Node;
+                // the id lookup. Anything else cannot be searched by this algorithm.
+                Model.Data.Old.TreeItem oldRoot = root as Model.Data.Old.TreeItem;
+                if (oldRoot == null)
+                    throw new ArgumentException(
+                        "The root must be a tree item of the old storage model.", "root");
+
+                Node node = oldRoot.Node;
+                if (node == null)
+                    return null;
+
                 Node foundNode = GALRALIX.DatabaseModel.Common.Data.FindNode(id, node);
+
+                // An id that resolves to no node has no tree item either. Walking the tree with a
+                // null node would match any item whose own node is unset.
+                if (foundNode == null)
+                    return null;
 
                 result = FindNode(root, foundNode);
             }
@@ -61,11 +79,16 @@
         /// <summary>
         /// Depth-first search by node reference. Bookmark, place, property, root, data-list and
         /// folder items have children to visit; binaries and tables are leaves. Any other meaning
-        /// throws.
+        /// throws. Items whose type does not fit their meaning are not matched, and empty child
+        /// entries are skipped.
         /// </summary>
         private Model.Data.TreeItem FindNode(Model.Data.TreeItem root, Node oldNode)
         {
             Model.Data.TreeItem result = null;
+            // An empty child entry cannot hold the node.
+            if (root == null)
+                return result;
+
             switch (root.Meaning)
             {
                 case Meaning.Bookmark:
@@ -73,7 +96,10 @@
                 case Meaning.Property:
                 case Meaning.INDIVIDUALLY:
                 case Meaning.DataList:
-                    if ((root as Model.Data.Old.TreeItem).Node == oldNode)
+                    Model.Data.Old.TreeItem treeItem = root as Model.Data.Old.TreeItem;
+                    // An item of this meaning that is not an old-model TreeItem has no node to
+                    // compare, but its children are still searched.
+                    if (treeItem != null && treeItem.Node == oldNode)
                     {
                         result = root;
                         // This break leaves the switch, so a matching root is returned without
@@ -91,7 +117,9 @@
                     }
                     break;
                 case Meaning.Binary:
-                    if ((root as Model.Data.Old.Binary).Node == oldNode)
+                    // A binary item that is not an old-model binary has no node to compare.
+                    Model.Data.Old.Binary binary = root as Model.Data.Old.Binary;
+                    if (binary != null && binary.Node == oldNode)
                     {
                         result = root;
                     }
@@ -100,9 +128,11 @@
                     // Folders are shown with the table meaning too.
                     if (root is Model.Data.Old.TreeItem)
                         goto case Meaning.Property;
-                    // Only tables that are not TreeItems reach here; they match by their own node
-                    // and have no children to search.
-                    if ((root as Model.Data.Old.Table).Node == oldNode)
+                    // Only tables that are not TreeItems reach here; old-model tables match by
+                    // their own node, anything else does not match, and none has children to
+                    // search.
+                    Model.Data.Old.Table table = root as Model.Data.Old.Table;
+                    if (table != null && table.Node == oldNode)
                     {
                         result = root;
                     }
